When compressing a frame or writing it to the next link fails, QuickLzCompressAndWriteStream carries on as if nothing happened. The gathered data is dropped, the shared FinalBlock value can stay cleared, and a later FlushData lets the links below finish a backup that silently lacks a piece. A failure must leave FinalBlock as the caller set it. The first exception should still reach the caller unchanged. After that, Write, FlushData, BeforeWrite and AfterWrite should refuse with an IOException that carries the first error, and pass nothing on. Close must keep working.

The weak spot is the part of WriteBuffer that turns the gathered data into a frame. It compresses, sets _InputDataLength to zero, saves State.FinalBlock, clears it, calls _BaseStream.Write and then puts FinalBlock back. That order only works when the write succeeds. If _BaseStream.Write throws, the gathered data is already forgotten and the line that restores FinalBlock never runs.

Two things go wrong from there. The chain state is passed in from outside and is probably shared by the other links, so a cleared FinalBlock misleads more than this class. Worse, nothing here remembers that a frame is missing. Later data starts a fresh frame after the gap, and FlushData goes on to flush the links below, which is where they finish their output. The result can look like a complete backup.

Take a concrete case: FinalBlock is true, 100 bytes are gathered, and FlushData is called while the next link throws. Under the present lines the exception reaches the caller, _InputDataLength is 0 and FinalBlock is false. If cleanup code calls FlushData again, WriteBuffer returns early because nothing is gathered, and _BaseStream.FlushData runs with FinalBlock false. No error is raised the second time, and the 100 bytes are simply gone.

With the new lines the same first call throws the same exception, because I rethrow it with a bare throw, but FinalBlock is true again afterwards. The second FlushData stops at the check and throws an IOException whose inner exception is the first error, and the links below are not flushed. When the write succeeds, the frame goes out with FinalBlock false, the value returns to true, and _BaseStream.FlushData follows, just as it does now.

A try/finally around the state alone would repair FinalBlock but leave the larger problem, since the lost frame would still go unnoticed. The other tempting idea is to zero _InputDataLength only after a successful write, so that the frame can be tried again. I reject that because the next link may have accepted part of the frame before it threw. Writing it again could then put a damaged or doubled frame into the output, and this class has no means of telling which happened. Refusing further data is the only answer that is right in every case.

A failure in _Compressor.Compress is slightly different. Today it leaves the gathered length and FinalBlock alone, so the piece itself survives. I still treat it as final. Write copies the caller's buffer in portions, so when an exception comes out of it the caller cannot know how much was taken, and passing the same buffer again would repeat some of the data. Putting compression and writing under the same try gives one simple rule: once a frame fails, the stream takes no more. Clearing FinalBlock stays after the compression, so the compressor still runs under the caller's value.

The check belongs at the start of each call that passes something down. In Write it stands before the loop, so no byte is copied after a failure. In FlushData it has to come before WriteBuffer, because the early return there would otherwise lead straight to the flush below. BeforeWrite and AfterWrite need it too: they tell the links below that a section starts or ends, and announcing the end of a section with a hole in it is the same false signal in another form.

Close stays without the check on purpose. It is the call that lets the links below release what they hold, and it is most needed after an error. Whether a link further down also finishes its output on Close is something I would still have to check, but blocking the call here would probably only leak resources. I put that intent into a comment so that nobody adds the check later for symmetry.

Callers notice one thing: after a failure, calls that used to go through now throw. If cleanup code flushes in a finally block, the IOException can take the place of the first exception on its way up, which is why the first error travels as the inner exception. IOException fits a stream that cannot deliver its data, and it needs the System.IO import. The factory returns a new instance for the chain, constructed with the same two arguments as before, so a failed stream does not need a way back to a usable condition. Frames written without an error keep their content and order, so saved backups are unaffected.

Tests should use a next link that throws on a chosen write. They should pin that the first exception arrives unwrapped, that FinalBlock has its earlier value whether that was true or false, and that each of the four refusing calls throws an IOException with that exception inside while the next link receives nothing. One test should show that Close still reaches the next link after a failure. Another should cover the successful path, with FinalBlock seen as false during the frame write and as its old value during the flush.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using TalreRix.RepositoryBLL;
 
 namespace TalreRix.SharedLocalBLL.BackupDB.Streams
@@ -16,6 +17,11 @@
         /// A frame can be up to 400 bytes longer than the data it holds.
         /// </summary>
         private readonly byte[] _ProcessedData;
+        /// <summary>
+        /// The error that kept a frame from being written, or null. The output below has a gap
+        /// from then on, so nothing but Close is passed on any more.
+        /// </summary>
+        private Exception _FrameError;
 
         public QuickLzCompressAndWriteStream(BaseStream stream, LogStreamChainState state)
             : base(stream, state)
@@ -31,6 +37,8 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckFrameError();
+
             while (count > 0)
             {
                 int copyCount = Math.Min(count, _InputData.Length - _InputDataLength);
@@ -56,34 +64,66 @@
             {
                 return;
             }
-            int frameLength = _Compressor.Compress(_InputData, _InputDataLength, _ProcessedData);
-            _InputDataLength = 0;
 
             bool finalBlock = State.FinalBlock;
-            State.FinalBlock = false;
-            _BaseStream.Write(_ProcessedData, 0, frameLength);
-            State.FinalBlock = finalBlock;
+            try
+            {
+                int frameLength = _Compressor.Compress(_InputData, _InputDataLength, _ProcessedData);
+                _InputDataLength = 0;
+
+                State.FinalBlock = false;
+                _BaseStream.Write(_ProcessedData, 0, frameLength);
+            }
+            catch (Exception ex)
+            {
+                // The next link may have taken a part of the frame, so it cannot be tried again.
+                _FrameError = ex;
+                throw;
+            }
+            finally
+            {
+                State.FinalBlock = finalBlock;
+            }
         }
 
         /// <summary>
-        /// Writes the last, partly filled piece and flushes the links below.
+        /// Throws if an earlier frame could not be written.
+        /// </summary>
+        private void CheckFrameError()
+        {
+            if (_FrameError != null)
+            {
+                throw new IOException("An earlier compressed frame could not be written, the stream accepts no more data.", _FrameError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last, partly filled piece and flushes the links below. After a failed frame
+        /// it throws instead, so the links below do not finish an output that has a gap.
         /// </summary>
         public override void FlushData()
         {
+            CheckFrameError();
             WriteBuffer();
             _BaseStream.FlushData();
         }
 
         public override void BeforeWrite(BackupSectionType sectionType)
         {
+            CheckFrameError();
             _BaseStream.BeforeWrite(sectionType);
         }
 
         public override void AfterWrite(BackupSectionType sectionType)
         {
+            CheckFrameError();
             _BaseStream.AfterWrite(sectionType);
         }
 
+        /// <summary>
+        /// Closes the links below. This is passed on after a failed frame too, so that they can
+        /// release what they hold.
+        /// </summary>
         public override void Close()
         {
             _BaseStream.Close();
